A session built on this base class can open steps and metrics, but it cannot ask where it stands. Nothing says whether a step or metric is open yet, how many have been opened, or when the current one began. A subclass that wants to attach a failure to the right metric, or work out how long one took, has to do its own bookkeeping beside the base class. Let subclasses read this directly from the session, kept correct as steps and metrics are opened and after the session ends. Existing sessions must keep working unchanged.

Opening a step today is a single call: AddStep appends a new StepResults to CurrentMonitorResult and does nothing else. AddMetric does the same with a new SslMetrics on CurrentStep. The objects land in the results, but the session keeps no note of the event, neither that it happened nor when. The shortest way back to them is through CurrentStep and CurrentMetric, which cast whatever the results object reports as current.

That leaves a subclass with an awkward question at the moment it matters most. If something fails early, it wants to know whether there is a metric to record the failure on. CurrentMetric goes through CurrentStep.CurrentMetric, so asking for it before any step exists most likely dereferences null, and asking just after a new step probably yields nothing useful. Reading the accessor is therefore a poor way to find out whether it may be read.

The timing gap is similar. A TLS check is largely about how long a connection or handshake takes, and the natural starting point is the moment the step or metric is opened. Since AddStep and AddMetric are the points where that happens, they are the right place to take the time. Otherwise each subclass has to read CurrentTimestamp next to every call and keep the value in a field of its own, and one forgotten call gives a start time that belongs to an earlier step.

I want the base class to hold four small pieces of state: a step count, a metric count for the current step, and a start time for each. Subclasses read them through StepCount, CurrentStepMetricCount, CurrentStepStartTime and CurrentMetricStartTime, plus HasCurrentStep and HasCurrentMetric, which are just the counts compared with zero. All of them are protected and read-only, so only AddStep, AddMetric and EndSession move them.

The alternative is to derive the answers from the results objects, for example by testing whether their current step is null. I prefer not to, because that rests on how those types behave when they are empty, which would have to be checked, and it still gives no start time. I also hand out plain timestamps and not an elapsed duration. How two Timestamp values are best subtracted is a matter for that type, and a subclass may well want to stop its measurement at a moment the base class knows nothing about.

Take a session that opens a step when the clock reads 10:00:00 and a metric at 10:00:02. Under the present lines the two objects are appended and neither time is kept by the session. Under the new lines StepCount is 1, CurrentStepMetricCount is 1, CurrentStepStartTime is 10:00:00 and CurrentMetricStartTime is 10:00:02. If a second step then opens at 10:00:05, StepCount becomes 2, CurrentStepStartTime becomes 10:00:05, and CurrentStepMetricCount falls back to 0, so HasCurrentMetric is false until AddMetric runs again.

That reset is the easiest detail to get wrong. Metrics belong to a step, so a count running across the whole session would claim a current metric for a step that has none. The old metric start time does stay in its field after a new step opens, and I would sooner document it as meaningful only while HasCurrentMetric is true than invent a special value. Making it nullable would depend on Timestamp being a struct, which is probable but not something I need to rely on.

Order inside the two methods matters too. I read the clock before the append, so the start time does not include the cost of building the entry, and I store the state only after the append returns. If the append throws, or CurrentStep is null because no step was opened, the counts and times still describe what was really added. AddMetric without a step fails as it does now and does not leave a count of 1 behind.

EndSession needs attention as well. It sets _results to null once the results have been handed over, and from then on there is no current step to speak of. If the counts survived, HasCurrentStep would say yes while CurrentStep throws. So both counts go to zero right beside that assignment. A subclass that wants the totals can read them before it delegates to the base: MonitorTestSession overrides EndSession and finishes with return base.EndSession(), so that order is already natural there.

For callers nothing has to change. AddStep and AddMetric keep their signatures, and MonitorTestSession, which calls both with no arguments from its Get, gets the bookkeeping for free. The same kinds of objects are appended in the same order, and no value is written into them. The one limit is a step or metric appended directly on the results, which would bypass the counts; the comment on CurrentMetric already asks for AddStep and AddMetric to be used, so I extend that expectation and do not try to detect the bypass. It is still worth checking that no related class already has a member with one of the new names.

A test can use a small subclass with a controllable clock. It should pin down zero counts and two false answers before the first step, the values from the sequence above including the metric count falling to 0 on the second step, and a second metric in one step raising the count to 2 while moving only the metric start time. It should also show that AddMetric with no step open leaves the metric count at 0, and that both counts are 0 after EndSession while the returned results still hold everything that was added.

@@ -22,14 +22,25 @@
     private MonitorTestSessionPolicy _policy;
     private TestResults _results;
 
+    /// <summary>
+    /// Position within the results; moved only by AddStep, AddMetric and EndSession.
+    /// </summary>
+    private int _stepCount;
+    private int _metricCount;
+    private Timestamp _stepStartTime;
+    private Timestamp _metricStartTime;
+
     protected MonitorContext Context => _context;
 
     /// <summary>
     /// Casts assume every step and metric was added through AddStep and AddMetric; any other type
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. Read it only while HasCurrentMetric is true.
     /// </summary>
     protected SslMetrics CurrentMetric => (SslMetrics)CurrentStep.CurrentMetric;
 
+    /// <summary>
+    /// The step opened last by AddStep. Read it only while HasCurrentStep is true.
+    /// </summary>
     protected StepResults CurrentStep => (StepResults)CurrentMonitorResult.CurrentStep;
 
     protected MonitorTestResults CurrentMonitorResult => (MonitorTestResults)_results.CurrentMonitorResult;
@@ -43,6 +54,37 @@
     protected TestResults Results => _results;
 
     /// <summary>
+    /// Number of steps opened through AddStep in this session; zero again once the session has ended.
+    /// </summary>
+    protected int StepCount => _stepCount;
+
+    /// <summary>
+    /// Number of metrics opened through AddMetric in the current step; starts over with every step.
+    /// </summary>
+    protected int CurrentStepMetricCount => _metricCount;
+
+    /// <summary>
+    /// Tells whether a step is open, so that CurrentStep can be used.
+    /// </summary>
+    protected bool HasCurrentStep => _stepCount > 0;
+
+    /// <summary>
+    /// Tells whether the current step has a metric, so that CurrentMetric can be used.
+    /// </summary>
+    protected bool HasCurrentMetric => _metricCount > 0;
+
+    /// <summary>
+    /// Context time at which the current step was opened. Meaningful only while HasCurrentStep is true.
+    /// </summary>
+    protected Timestamp CurrentStepStartTime => _stepStartTime;
+
+    /// <summary>
+    /// Context time at which the current metric was opened. Meaningful only while HasCurrentMetric
+    /// is true; after a new step it still holds the time of an earlier metric.
+    /// </summary>
+    protected Timestamp CurrentMetricStartTime => _metricStartTime;
+
+    /// <summary>
     /// Ends the test session and returns the collected results.
     /// </summary>
     public override ITestResults EndSession()
@@ -54,6 +96,9 @@
       // Clearing the field hands the results to the caller; after this any use of
       // CurrentMonitorResult throws NullReferenceException.
       _results = null;
+      // The steps and metrics went with the results, so none is current any more.
+      _stepCount = 0;
+      _metricCount = 0;
 
       return result;
     }
@@ -81,19 +126,31 @@
     public override void Get(Uri url) { }
 
     /// <summary>
-    /// Stores new test step in test results.
+    /// Stores new test step in test results and makes it the current step, which has no metric yet.
     /// </summary>
     protected void AddStep()
     {
+      var startTime = CurrentTimestamp;
+
       CurrentMonitorResult.AppendStep(new StepResults());
+
+      // Updated only after the append, so a failed append leaves the position as it was.
+      _stepStartTime = startTime;
+      _stepCount++;
+      _metricCount = 0;
     }
 
     /// <summary>
-    /// Stores new metric in the current test step.
+    /// Stores new metric in the current test step and makes it the current metric.
     /// </summary>
     protected void AddMetric()
     {
+      var startTime = CurrentTimestamp;
+
       CurrentStep.AppendMetric(new SslMetrics());
+
+      _metricStartTime = startTime;
+      _metricCount++;
     }
 
     /// <summary>
